Managing a large faction is tedious, because the member screen loses your place after every action. Kicking someone, changing a position, or accepting or refusing an application always throws the list back to page one. After these actions the list should stay on the page that was being viewed, or on the last remaining page if that one is gone. A member whose position changed should stay selected and in view, even if they moved in the list. Once the last application is handled, none should remain selected and the empty list should count as one page. Opening either list normally must still start at page one with nothing selected.

Both lists on this screen are windows of maxNumPerPage entries over a full reply from the server. When the member reply is non-empty, HandleGetFactionMemberList sets memberListCurPage to 1 and redraws. HandleFactionMsgList does the same with applyListCurPage. Neither handler asks why the list was fetched, so a refetch after an operation looks exactly like a first opening. That is the whole cause of the lost place.

The operations reach those handlers through the ordinary entry points. HandleFactionOperation ends with a plain call to Initialize, and HandleFactionMsgOperation ends with OnOpenApplyPageAction(null), the same method the apply button uses. Refetching is right, since the server owns the list and other officers may have changed it too. What is missing is a way to say that this is a refresh and not a fresh opening.

Take twelve members with the third page open, showing the entries at indices 10 and 11. I kick the first of them and the reply holds eleven. Today the page becomes 1 and I have to move forward twice to reach the other one. With the page kept, the maximum is ceil(11 / 5) = 3, page 3 is still valid, and the remaining member of that page is drawn where I was working.

The page can also vanish. With eleven members, page 3 holds one row, and kicking that member leaves ten, so the maximum drops to 2. The kept page has to be clamped between 1 and the new maximum, which gives page 2. This means the maximum must be computed before the current page, the reverse of the order the handler uses now. The application list needs the same rule: six applications with the sixth handled on page 2 leave five, and the view falls back to page 1.

A position change needs more than the page number. The server may well order members by position, so a promoted member can land on another page, and staying put would then hide the person I just acted on. The member's id is the stable thing to follow. If the selected member sits at index 11 before and index 3 after, 3 / 5 + 1 gives page 1 and 3 % 5 gives slot 3, and that row should be highlighted again.

For the restored highlight I want to go through OnSelectMemberAction with the slot's game object, because that is what a click does. The slots are the very objects wired as the member buttons, so passing one as the sender matches real use. It has to come after the redraw, since the redraw probably renames the slots and drops the old selection. The index lookup has to come before it, while lastSeletedFm still points at the old entry. Comparing ids matters because every reply builds new FactionMember objects, so a reference comparison would never match.

A kick is different: the member is gone, so nothing should be followed. HandleFactionOperation can clear the selection for OPT1 before refreshing, using UnSelectFactionMember. The reply handler then finds no selected member and falls to the clamped page. Without that step the lookup would normally fail anyway, but I would rather not reselect someone just because a reply still happened to carry them.

I considered passing the page and the id along with each request, through a closure or extra handler parameters. That works, but it changes both handler signatures and both request calls to carry values the object already holds. The current page field and the selected member are precisely the place to keep. So the simpler split is that a normal opening resets those fields, a refresh leaves them alone, and the reply handler respects whatever it finds.

That gives the member side a public Initialize that resets and then calls a private RefreshMemberPage containing the existing body. The signature stays public void Initialize(UserFaction uf, int position), so whoever opens this page from outside needs no change and still starts at page one. The application side gets the same shape: OnOpenApplyPageAction resets and then calls OpenApplyPage, and HandleFactionMsgOperation calls OpenApplyPage directly. The permission check stays in the shared body, so reopening after a decision is still checked.

The reset should cover the maximum as well as the current page. The maximum is 0 before any reply, and Mathf.Clamp with a minimum of 1 and a maximum of 0 turns a value of 2 into 0. If only the current page were set to 1, pressing next before the first reply could move to page 0 and ask for a negative range. With both at 1, paging during that wait has nowhere to go, and an old list cannot push the fresh opening off page one.

The empty application reply deserves attention, because handling the last application is the normal way to get one. Today HandleFactionMsgList redraws only when ufmList has entries, and its own code never touches the selection. The highlight and lastSelectUfm are probably cleared only inside the redraw, so the application just accepted would stay selected behind an empty view, and pressing agree again would act on it. Clearing the selection in the handler, whatever the size of the reply, closes that gap.

With the selection handled there, the condition around the redraw is no longer needed. Zero applications give ceil(0) = 0, clamped to a maximum of 1, and the current page becomes 1. UpdateCurPageApplyJoinMembers should already cope with an empty list by hiding the slots, and it does that hiding itself, so the separate loop in the handler can go. I will check both points before relying on them. The visible difference is that paging an empty application list reports a boundary consistently.

Some redraws should stay as they are. Other paths that call Initialize, such as a changed join condition, keep starting at page one; the need here is about acting on a row. If someone pages while a refresh is still pending, the page they moved to is the one that gets clamped, which respects the latest choice. The comments that promise the first page, a cleared selection, or several handlers calling Initialize need to be corrected along with the behaviour.

Tests should pin a kick on page 3 of twelve members leaving page 3 shown, and a kick of the only row there falling back to page 2. A position change whose reply reorders the list should end on the member's new page with the portrait active and that member still the target of the next action. For applications, handling one on page 2 should stay there, and handling the last should leave agree asking for a selection. A final case should call Initialize from page 2 and find page one with nothing selected.

@@ -5,8 +5,9 @@
  * fills fmList, and paging copies five entries at a time into fixed slot transforms, naming each
  * slot after its entry's absolute index so a click can map back to the list. Kick, position
  * change, application approval and silver access check the local user's faction position, send a
- * server request and handle the reply; several reply handlers call Initialize again to refetch and
- * redraw. cur_uf is read by nearly every handler, so Initialize has to run before any of them.
+ * server request and handle the reply. Initialize and the apply button open their list at page one;
+ * a kick, position change or application decision refetches the list but keeps the current page.
+ * cur_uf is read by nearly every handler, so Initialize has to run before any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,6 +147,19 @@
     /// 初始化页面
     /// </summary>
 	public void Initialize(UserFaction uf, int position)
+	{
+		// A normal opening forgets the old place: page one, nothing selected. The max page is reset
+		// too, so paging before the reply arrives cannot leave page one.
+		memberListCurPage = 1;
+		memberListMaxPage = 1;
+		UnSelectFactionMember();
+		RefreshMemberPage(uf, position);
+	}
+    /// <summary>
+    /// Redraws the header and refetches the member list without touching the current page or the
+    /// selected member, so HandleGetFactionMemberList can return to them.
+    /// </summary>
+	private void RefreshMemberPage(UserFaction uf, int position)
 	{
 		base.Initialize();
         // Stored first because the member list reply and every later action read it.
@@ -202,7 +216,7 @@
 		dt.PutInt("fid", uf.id);
         dt.PutBool("ispos", false);
 		// The reply is handled by HandleGetFactionMemberList, which fills fmList and draws the
-		// first page.
+		// page of the selected member, or else the current page.
 		NetworkManager.Instance.SendRequest(dt, Comands.getFactionMemberList, true, HandleGetFactionMemberList);
         //区分显示
         if (position != (int)GlobalDefines.FactionPosition.FP4 && position!=(int)GlobalDefines.FactionPosition.FPChairman &&
@@ -264,10 +278,26 @@
 		}
 		if(fmList.Count > 0)
 		{
-            memberListCurPage = 1;
             // The page count rounds up and is at least 1: 12 members give ceil(2.4) = 3 pages.
             memberListMaxPage = Mathf.Clamp(Mathf.CeilToInt(arrSize * 1f / maxNumPerPage * 1f), 1, int.MaxValue);
+            // A member that is still selected is looked up by id, because the reply holds new
+            // objects and may be in another order.
+            int selectedIndex = -1;
+            if (lastSeletedFm != null)
+            {
+                int selectedId = lastSeletedFm.id;
+                selectedIndex = fmList.FindIndex(m => m.id == selectedId);
+            }
+            // The page follows the selected member; without one the current page is kept, or the
+            // last page if the list became shorter.
+            memberListCurPage = selectedIndex >= 0 ? selectedIndex / maxNumPerPage + 1
+                : Mathf.Clamp(memberListCurPage, 1, memberListMaxPage);
             UpdateCurPageFactionMembers();
+            // Drawing the page clears the selection, so it is restored afterwards.
+            if (selectedIndex >= 0)
+            {
+                OnSelectMemberAction(factionMemberTransList[selectedIndex % maxNumPerPage].gameObject);
+            }
             // Only the local user's own entry sets the marker; if that entry is absent, the marker
             // keeps the state Initialize gave it.
             foreach (FactionMember fm in fmList)
@@ -608,6 +638,17 @@
     /// <param name="sender"></param>
 	private void OnOpenApplyPageAction(GameObject sender)
 	{
+		// The button always starts at page one, as Initialize does for the member list.
+		applyListCurPage = 1;
+		applyListMaxPage = 1;
+		OpenApplyPage();
+	}
+    /// <summary>
+    /// Shows the application view and refetches its list, keeping the current page for
+    /// HandleFactionMsgList.
+    /// </summary>
+	private void OpenApplyPage()
+	{
 		// Permission is checked locally from the user's own faction_id and position before any
 		// request is sent.
 		int pos = GlobalData.userInfo.faction_position;
@@ -651,23 +692,21 @@
         // the user's has_new_apply flag locally once the list has been fetched.
         ufmList.Clear();
         GlobalData.userInfo.has_new_apply = 0;
-        foreach (Transform t in applyMemberTransList)
-        {
-            t.gameObject.SetActive(false);
-        }
+        // The selected application belongs to the old list. It is dropped even on an empty reply,
+        // so an application that was just handled cannot be acted on again.
+        UnSelectApplyJoinMember();
         for (int i = 0; i < arrSize; i++)
         {
             ISFSObject lt = arr.GetSFSObject(i);
             UserFactionMsg ufm = new UserFactionMsg(lt);
             ufmList.Add(ufm);
         }
-        if (ufmList.Count > 0)
-        {
-            applyListCurPage = 1;
-            // Uses the same rounding as the member list: 6 applications give 2 pages.
-            applyListMaxPage = Mathf.Clamp(Mathf.CeilToInt(arrSize * 1f / maxNumPerPage * 1f), 1, int.MaxValue);
-            UpdateCurPageApplyJoinMembers();
-        }
+        // Uses the same rounding as the member list: 6 applications give 2 pages, and an empty
+        // list counts as one page.
+        applyListMaxPage = Mathf.Clamp(Mathf.CeilToInt(arrSize * 1f / maxNumPerPage * 1f), 1, int.MaxValue);
+        // Keeps the current page, or falls back to the last one if the list became shorter.
+        applyListCurPage = Mathf.Clamp(applyListCurPage, 1, applyListMaxPage);
+        UpdateCurPageApplyJoinMembers();
 
     }
     /// <summary>
@@ -844,9 +883,14 @@
             }
             UIToast.Create(Helper.GetLocalizationValue(kickInfo));
         }
-        // Refetches and redraws; the member list reply then clears the selection when the list is
-        // non-empty.
-        Initialize(cur_uf, GlobalData.userInfo.faction_position);
+        if (type == (int)GlobalDefines.FactionOPT.OPT1)
+        {
+            // The kicked member is gone, so there is no one to follow and the page is kept.
+            UnSelectFactionMember();
+        }
+        // Refetches and redraws; after a position change the member list reply shows the page that
+        // now holds the selected member and selects it again.
+        RefreshMemberPage(cur_uf, GlobalData.userInfo.faction_position);
     }
 
     /// <summary>
@@ -1198,8 +1242,8 @@
         }
 
         // On success the application page is reopened, which checks permission again and refetches
-        // the list.
-        OnOpenApplyPageAction(null);
+        // the list. The current page is kept, so the next application is close at hand.
+        OpenApplyPage();
     }
 
 
